Plugins that extend the About dialog through the Populate signal can add a control, or add data that users copy from the dialog, but these are two unrelated steps. A plugin that wants its version both visible and copied has to build its own control and repeat the text, and the two easily end up different. Let a subscriber contribute a piece of text, or a name with its value, once, and have exactly that text appear in the dialog and in the copied data. Existing subscribers must keep working unchanged.

PopulateEventArgs is the only thing a Populate subscriber receives, and today it offers two independent operations. AddControl rejects null and forwards a Control to one callback. AddClipboardData rejects null and forwards a string to the other. Nothing ties the two together, so whether the information a user sees matches the information a user copies is left entirely to each subscriber.

The most natural contribution to an About dialog is a short fact such as a component name and version. For that, a subscriber has to create a WinForms control, set it up, pass it to AddControl, and then pass the same string to AddClipboardData. If it forgets the second call, the fact is missing from whatever the user pastes into a support request. If it forgets the first, the fact is copied but never displayed. Nothing in the class points out either mistake.

I want one operation that takes text and feeds both callbacks. The class summary says its purpose is to let subscribers extend the dialog without knowing its layout, and asking them to choose and configure a control for a plain line of text works against that. A method called AddText fits there: it builds a Label and hands it to AddControl, then hands the same string to AddClipboardData. Going through the existing methods rather than the raw delegates keeps a single route to each callback.

I also want a companion for a name and a value, AddNamedValue, which joins them as name, colon, space, value and delegates to AddText. Without it, each plugin picks its own punctuation and the entries look uneven next to each other. It holds no display logic of its own, so the promise that both places get the same text is kept in one method only.

An alternative is to make AddClipboardData itself show a label, or to make AddControl copy the control's Text. Both would change what current subscribers get. The Visual Studio integration already advises on Populate, and it would probably end up with duplicated or unexpected entries. Another option is a third constructor callback for text, but AboutBoxView constructs PopulateEventArgs, so that signature has to stay compatible, and the two delegates already cover everything the new operations need.

The label needs two settings. AutoSize has to be true, because a Label created in code otherwise keeps a fixed default size and clips longer text. UseMnemonic has to be false, because a Label by default reads an ampersand as the marker for an access key and does not draw it. That would break the very promise being made here, since the clipboard would hold a character that the dialog hides. I leave the font alone: an unset font on a WinForms control is inherited from its parent, so the entry should follow whatever the dialog uses.

Take the text "R&D Tools 1.2". Under the present lines, a subscriber that sets it on an ordinary Label and calls AddControl displays "RD Tools 1.2", and the clipboard receives nothing unless AddClipboardData is called as well. With AddText, the control callback receives a label whose Text is "R&D Tools 1.2" and which draws the ampersand, and the data callback receives the same "R&D Tools 1.2". Similarly, AddNamedValue with "Profiler" and "3.4" gives both callbacks "Profiler: 3.4", where today the subscriber has to write that joining itself.

Null handling follows the neighbouring methods, with ArgumentNullException naming the parameter. The position of the check matters more here than it does there, because two callbacks are involved: it has to run before the label is created, so that a bad call cannot leave an entry displayed but not copied. AddNamedValue checks both of its arguments itself, since string concatenation would silently turn a null value into nothing. Empty strings pass through, just as AddClipboardData accepts them now. Line breaks also pass through as they are, and an auto-sized Label grows to fit them.

The comments need attention too. The opening description and the class summary speak only of two callbacks, so they should mention the text helpers. The comment on Populate is where a plugin author starts, and it should say which operation suits plain text. Short remarks on AddClipboardData and AddControl should state that each reaches only one of the two places, as that is what leads to the mismatch in the first place.

A test can construct PopulateEventArgs with two recording delegates, with no need to open the dialog. It should pin down that AddText calls each delegate exactly once, that the label's Text equals the recorded string, and that UseMnemonic is off. For AddNamedValue it should check the joined form, and for null arguments that the exception is thrown while neither delegate has been called. How many entries fit comfortably in the dialog is decided by the view, which still has to be checked by eye.

@@ -3,7 +3,8 @@
  * dependencies in its constructor; the license checker and main window are optional, so they may
  * be null. Show creates a nested lifetime and passes it, all the dependencies and the Populate
  * signal to an AboutBoxView. PopulateEventArgs gives signal subscribers two callbacks, one to add
- * controls to the dialog and one to add text to its clipboard data. AboutBoxActionHandler labels
+ * controls to the dialog and one to add text to its clipboard data, and has helpers that send the
+ * same text to both. AboutBoxActionHandler labels
  * the menu item and calls Show on the shared component.
  */
 using System;
@@ -34,7 +35,9 @@
     private readonly ProductConfigurations myProductConfigurations;
     private readonly PluginsDirectory myPluginsDirectory;
 
-    // Can be hooked by bundle loader/plugin
+    // Can be hooked by bundle loader/plugin.
+    // For plain text, prefer AddText or AddNamedValue on the event args: they both show the text in
+    // the dialog and include it in the clipboard data.
     public readonly ISignal<PopulateEventArgs> Populate =
       new Signal<PopulateEventArgs>("Populate");
 
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Wraps two callbacks supplied by the view, so Populate subscribers can extend the dialog
-    /// without knowing its layout.
+    /// without knowing its layout. <see cref="AddText"/> and <see cref="AddNamedValue"/> use both
+    /// callbacks at once, for text that is to be shown and copied alike.
     /// </summary>
     public class PopulateEventArgs : EventArgs
     {
@@ -85,6 +89,9 @@
       /// <summary>
       /// Rejects null before forwarding, so the view's callback never receives null.
       /// </summary>
+      /// <remarks>
+      /// Adds to the clipboard data only. Use <see cref="AddText"/> for text to be shown as well.
+      /// </remarks>
       public void AddClipboardData([NotNull] string data)
       {
         if (data == null) throw new ArgumentNullException("data");
@@ -94,10 +101,46 @@
       /// <summary>
       /// Rejects null before forwarding, so the view's callback never receives null.
       /// </summary>
+      /// <remarks>
+      /// Adds to the dialog only. Use <see cref="AddText"/> for text to be copied as well.
+      /// </remarks>
       public void AddControl([NotNull] Control control)
       {
         if (control == null) throw new ArgumentNullException("control");
         myFAddControl(control);
+      }
+
+      /// <summary>
+      /// Adds one text entry that is shown in the dialog and included in its clipboard data, so that
+      /// what the user reads and what the user copies are the same.
+      /// </summary>
+      /// <param name="text">The text to add. It is taken literally, including any ampersands.</param>
+      public void AddText([NotNull] string text)
+      {
+        // Checked before either callback runs, so a bad call cannot leave a half-added entry.
+        if (text == null) throw new ArgumentNullException("text");
+
+        var label = new Label
+        {
+          AutoSize = true,
+          // By default a label takes '&' for an access key marker and does not draw it, which would
+          // make the shown text differ from the copied one.
+          UseMnemonic = false,
+          Text = text
+        };
+        AddControl(label);
+        AddClipboardData(text);
+      }
+
+      /// <summary>
+      /// Adds a "name: value" entry, such as a component and its version, in the same way as
+      /// <see cref="AddText"/>. Gives the entries of different subscribers a uniform look.
+      /// </summary>
+      public void AddNamedValue([NotNull] string name, [NotNull] string value)
+      {
+        if (name == null) throw new ArgumentNullException("name");
+        if (value == null) throw new ArgumentNullException("value");
+        AddText(name + ": " + value);
       }
     }
   }
